The Synchronicity scene can only be built with one fixed set of distractions: none on the first three holes, voices and noises from the fourth, the clock added from the tenth. Somebody who wants to practise the timing in peace, or to be tested harder, has no way to ask for it.

Let whoever builds the scene choose between the course's own distractions, none at all, the course's own without the clock, and a hard round where every hole has distractions and the clock is always among them. Building the scene as today must give exactly what it gives today.

The distractions of the round are decided in one static method that takes no argument. For each hole it fills a SynchronicityDistractionList with the sound ids that may play and with a NumberOfDistractions, and the bounds are written straight into the conditions: hole <= 3 gets an empty array, hole < 10 gets 20 to 24, and everything later gets 0 followed by 25 to 29. Build assigns the result to distractions.Distractions, so the whole schedule is settled the moment the scene is built, and nothing outside can influence it.

That is the gap. The game is about hitting a beat, and the distractions are there to pull the player off it; how strongly they pull is the natural thing to vary. A caller could probably find the SynchronicityDistractions object after the build and overwrite its array, but then it would have to know which id is the clock and which ids belong to which holes. That knowledge lives here, so the choice belongs here as well.

I settle on four levels in a public enum nested in the class: Course, None, NoClock and Full. Course comes first, so it is also the enum's default value, and an unset field in some caller means today's behaviour instead of silence. I prefer an enum to a pair of booleans because "no distractions" together with "clock always" would be a contradiction that somebody would have to define, while the four named levels each have one clear meaning.

The entry point needs some care. Scenes.cs registers the scene by handing SynchronicityScene.Build to Player.RegisterScene as a method group. If I gave Build an optional parameter, that conversion would stop compiling for a parameterless delegate, since optional parameters are not filled in there. So Build stays without parameters and passes Course on to a new public method, BuildWithDistractions, which carries the former body. I give it a name of its own instead of overloading Build, so the method group stays unambiguous whatever delegate types the registration accepts.

I also consider a public static field that Build reads. It would be shorter, but the level would then outlive the build that wanted it: a practice round would leave the next normal round quiet unless somebody remembered to reset it. A parameter has no such memory, and a caller that wants a quiet scene can register a small lambda that passes the level.

Inside the schedule, two questions depend on the level: from which hole on there are distractions, and whether the clock is among them. I give each its own small helper with a switch. The first answers 4 for Course and NoClock, 1 for Full, and one past the last hole for None, so that None needs no special branch in the loop. The second answers no for NoClock, yes for Full, and otherwise asks whether the hole is 10 or later. For None the clock question never arises, because no hole counts as distracted.

The sound ids themselves turn out to be regular: five voices starting at 20 on the early holes, five starting at 25 on the late ones, with the clock in front where it applies. So I build the array from a starting id and an optional clock instead of writing out every combination. The clock keeps its place as the first element, because I do not know whether the distractions manager cares about the order and there is no reason to disturb it. The bounds and ids get named constants, since two helpers and the loop now share them.

Take hole 12. Today it fails both hole <= 3 and hole < 10, so it gets 0, 25, 26, 27, 28, 29, and a count of 1 + 11 / 6, which is 2. Under Course the new code finds 12 at or past 4, picks 25 as the first voice, sees that 12 is at or past 10, and produces the same six ids and the same 2. Under NoClock it gives 25 to 29 with the count still 2, and under None an empty array with 0.

Hole 2 shows the other end. Today it has an empty array and a count of 0, and Course, None and NoClock all keep that, since 2 is below the first distracted hole. Under Full the first distracted hole is 1, so hole 2 gets 0, 20, 21, 22, 23, 24 and a count of 1 + 1 / 6, which is 1. The boundary holes 3, 4, 9 and 10 come out as before under Course: hole <= 3 and hole < 4 say the same thing for whole numbers, and the test against 10 is unchanged.

I leave the count formula alone for every level. It climbs from 1 to 3 over eighteen holes, so Full never asks for more distractions on a hole than the last holes already do, and the shortest non-empty list, five ids, still exceeds the highest count. That matters if the manager picks sounds without repeating them. Full does put a distraction on holes 1 to 3, which have none today; whether their shots leave enough time for one still has to be checked in play. Quiet holes already exist in the present schedule, so a round made entirely of them should probably be safe for the manager.

The comment above the schedule describes only the course's own pattern, so it has to say that the level shifts it, and the class summary should mention the levels because they are now part of what a caller can ask of the scene. Nothing else in the scene depends on the level: it goes to the one assignment of distractions.Distractions and no further.

A test should first pin Course: build through Build, read the array, and compare all eighteen holes with the ids and counts written out literally, order included. Then None should give eighteen empty lists with a count of 0, NoClock should match Course on every hole once the 0 is taken out, and Full should have 0 first and a count of at least 1 on every hole. Holes 3, 4, 9 and 10 deserve explicit checks, as that is where a slipped comparison would show.

@@ -5,9 +5,23 @@
 /// The engine's timeline: tick indicators of width 1 travel in its local x from the right end (3) to the centre
 /// (0), where their tick is due, and on past the left end (-3); so four beats are in view before a tick. The
 /// course view (gameCam, the drive and landing animations, the landing markers) holds plain transforms.
+/// The distractions come in levels: Build takes the course's own, BuildWithDistractions any of them.
 /// </summary>
 public class SynchronicityScene
 {
+	/// <summary>How much the sounds of the course disturb the player's beat.</summary>
+	public enum DistractionLevel
+	{
+		/// <summary>The course's own: quiet first holes, then voices, and the clock on the late holes.</summary>
+		Course,
+		/// <summary>No distractions on any hole.</summary>
+		None,
+		/// <summary>The course's own, but the clock never ticks against the beat.</summary>
+		NoClock,
+		/// <summary>Distractions from the first hole, with the clock among them on every hole.</summary>
+		Full
+	}
+
 	// The tick indicators in turn on the timeline: a hole's shot needs at least this many ticks less the four
 	// lead-in ticks.
 	const int TICK_INDICATORS = 12;
@@ -20,8 +34,25 @@
 	const int SOUNDS = 59;
 	const float SOUND_LENGTH = 2f;
 	const int HOLES = 18;
-
+	// The distraction sounds: the clock, and as many voices and noises for the early holes as for the late.
+	const int CLOCK_SOUND = 0;
+	const int EARLY_VOICES = 20;
+	const int LATE_VOICES = 25;
+	const int VOICES = 5;
+	// The course's own distractions start at the first of these holes and change at the second.
+	const int FIRST_DISTRACTED_HOLE = 4;
+	const int FIRST_LATE_HOLE = 10;
+	// One more distraction after each such run of holes.
+	const int HOLES_PER_DISTRACTION = 6;
+
+	/// <summary>Builds the scene with the course's own distractions.</summary>
 	public static void Build()
+	{
+		BuildWithDistractions(DistractionLevel.Course);
+	}
+
+	/// <summary>Builds the scene with the distractions of the given level.</summary>
+	public static void BuildWithDistractions(DistractionLevel level)
 	{
 		new GameObject("UICamera").AddComponent<MUISystem>();
 
@@ -34,7 +65,7 @@
 		GameObject distractionsObject = new GameObject("SynchronicityDistractions");
 		SynchronicityDistractions distractions = distractionsObject.AddComponent<SynchronicityDistractions>();
 		distractions.soundControl = soundControl;
-		distractions.Distractions = Distractions();
+		distractions.Distractions = Distractions(level);
 
 		// --- the course view
 		GameObject terrain = new GameObject("Terrain");
@@ -130,22 +161,60 @@
 		return indicator.transform;
 	}
 
-	// The distraction sounds of each hole (index hole number - 1): none on the first holes, then the voices
-	// and noises of the course (20-29) and, from hole 10, the clock (0) that ticks against the beat.
-	static SynchronicityDistractionList[] Distractions()
+	// The first hole with distractions; past the last hole if there are none.
+	static int FirstDistractedHole(DistractionLevel level)
+	{
+		switch (level)
+		{
+			case DistractionLevel.None:
+				return HOLES + 1;
+			case DistractionLevel.Full:
+				return 1;
+			default:
+				return FIRST_DISTRACTED_HOLE;
+		}
+	}
+
+	// Whether the clock is among the sounds of a hole that has distractions.
+	static bool HasClock(int hole, DistractionLevel level)
+	{
+		switch (level)
+		{
+			case DistractionLevel.NoClock:
+				return false;
+			case DistractionLevel.Full:
+				return true;
+			default:
+				return hole >= FIRST_LATE_HOLE;
+		}
+	}
+
+	// The sounds of a hole that has distractions: the clock first, if it ticks there, then the voices.
+	static int[] DistractionSounds(int hole, DistractionLevel level)
+	{
+		int firstVoice = hole < FIRST_LATE_HOLE ? EARLY_VOICES : LATE_VOICES;
+		int clocks = HasClock(hole, level) ? 1 : 0;
+		int[] sounds = new int[clocks + VOICES];
+		if (clocks > 0)
+			sounds[0] = CLOCK_SOUND;
+		for (int i = 0; i < VOICES; i++)
+			sounds[clocks + i] = firstVoice + i;
+		return sounds;
+	}
+
+	// The distraction sounds of each hole (index hole number - 1). On the course's own level: none on the first
+	// holes, then the voices and noises of the course (20-29) and, from hole 10, the clock (0) that ticks
+	// against the beat. The other levels move the first hole or the clock.
+	static SynchronicityDistractionList[] Distractions(DistractionLevel level)
 	{
 		SynchronicityDistractionList[] lists = new SynchronicityDistractionList[HOLES];
 		for (int i = 0; i < HOLES; i++)
 		{
 			int hole = i + 1;
 			lists[i] = new SynchronicityDistractionList();
-			if (hole <= 3)
-				lists[i].SoundIDs = new int[0];
-			else if (hole < 10)
-				lists[i].SoundIDs = new int[] { 20, 21, 22, 23, 24 };
-			else
-				lists[i].SoundIDs = new int[] { 0, 25, 26, 27, 28, 29 };
-			lists[i].NumberOfDistractions = hole <= 3 ? 0 : 1 + (hole - 1) / 6;
+			bool distracted = hole >= FirstDistractedHole(level);
+			lists[i].SoundIDs = distracted ? DistractionSounds(hole, level) : new int[0];
+			lists[i].NumberOfDistractions = distracted ? 1 + (hole - 1) / HOLES_PER_DISTRACTION : 0;
 		}
 		return lists;
 	}
